Clearing marks by date is all or nothing today. The only date-range removal on the grade repository takes every pupil's marks in every subject, and a caller cannot ask which marks a range covers before they are gone. The only marks lookup ignores dates.

Please let callers fetch the marks that end within a range, either for everyone or for one pupil in one subject, and clear a range for just that pupil and subject. Fetching and clearing must agree on what falls in the range. Existing lookups and the existing whole-range removal must keep selecting what they select now.

The repository has two ways of choosing records, and they do not meet. The lookup behind GetMarks compares subject_id and pupil_id and nothing else. DeleteBetween compares edate with fromDate and toDate and nothing else. So a caller can have one pupil's marks in one subject without regard to time, or a stretch of time without regard to pupil or subject, but never the two together.

This hurts most on the delete side. A caller who wants to redo one pupil's marks for a term has only DeleteBetween, and that clears the same term for everybody. The alternative is to call GetMarks, filter by end date outside the repository and remove the items one at a time, which means copying the range rule into calling code. The rule is easy to copy wrongly: it looks at the end date alone and includes both bounds, whereas many people would guess that an item has to lie wholly inside the range.

There is also no way to look before deleting. The range predicate exists only inside the foreach header of DeleteBetween, so nothing can show a user which marks are about to go, or count them. I want that predicate to live in a lookup and the removal to consume the lookup. Then the preview and the deletion cannot drift apart, because the deletion is defined as removing whatever the lookup returns.

I therefore add GetEndingBetween in two forms, one taking only the dates and one that also takes the pupil and subject ids, and a scoped DeleteBetween beside the present one. The lookup's name says that the end date decides; a plainer name such as GetBetween would invite the wrong guess about items that merely overlap the range. For the delete I keep the name DeleteBetween as an overload, since it is the same operation on a narrower selection, and the two leading int parameters keep the signatures distinct.

I considered one method with optional ids, where a missing id means everyone. I prefer not to do that for a destructive call: a forgotten argument would silently widen the deletion to all pupils. I also considered filtering the result of the pupil and subject lookup in memory. FindAll already takes predicates on the row fields for both ids and dates, so putting all four comparisons in one predicate is more direct and keeps the selection in the same style as its neighbours.

Take three marks and the range 1 January 2024 to 31 January 2024. The first belongs to pupil 3, subject 7, and ends on 15 January. The second belongs to pupil 4, subject 7, and ends on 20 January. The third belongs to pupil 3, subject 7, starts on 10 January and ends on 5 February. Today DeleteBetween removes the first two, and the other pupil's mark cannot be spared. The scoped call for pupil 3 and subject 7 removes only the first. The third survives both calls, because its end date is past toDate. GetMarks(3, 7) still returns the first and third before any deletion, while the dated form returns only the first.

The bounds deserve care because they are DateTime comparisons. With toDate at midnight on 31 January, a mark whose edate is exactly that midnight satisfies the comparison and is selected, while one stored as 31 January 09:00 is not. That is how DeleteBetween behaves now, and I carry it over unchanged instead of rounding to whole days, since rounding would make the existing delete remove more than it does. A range with fromDate after toDate matches nothing, so both the lookup and the delete simply do nothing.

One detail of the removal loop changes. At present it walks the result of FindAll and calls Remove on each item as it goes. Whether FindAll reads lazily is decided in the base class and would have to be checked there; if it does, the loop is deleting from the very set it is still reading. With two deletes sharing a loop, I put it in a private RemoveItems that takes a list of the whole selection first and then removes. The same items are selected, and the price is holding them in memory for the length of the call, which should be modest for marks. ToList needs System.Linq, so that import comes in too.

Compatibility is simple. The two-date DeleteBetween keeps its signature and its void return, and GetMarks with two ids still forwards to GetByPupilAndSubject. The hub exposes this repository through its FinalmarkController property and constructs it from the session, neither of which is touched. Since callers know the lookup as GetMarks, I give that name a dated form as well. The file comment and the comment above GetMarks each speak of a single lookup, so they need to follow.

Tests should pin the agreement between the two sides: fetch a range, delete it with the same arguments, and check that exactly the fetched items are gone. They should cover an item ending on each bound, one that starts before fromDate but ends inside, and one that starts inside but ends after toDate. For the scoped delete, a different pupil in the same subject and the same pupil in a different subject must both survive. A case with several matching items is worth having too, so that the removal loop is exercised beyond its first pass.

@@ -1,11 +1,13 @@
 /*
  * Stores DatedItem records as GradeRow rows through the base entity repository, copying every
- * field one to one in both directions. The lookup and the date-range delete pass FindAll
- * predicates written against row fields. Unlike the assignment repository, it applies no ordering
+ * field one to one in both directions. The lookups pass FindAll predicates written against row
+ * fields, and each date-range delete removes what the date-range lookup with the same arguments
+ * returns. Unlike the assignment repository, it applies no ordering
  * and no end-date substitution.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Entities;
 using App.Pupils;
 using SeatingPlans;
@@ -27,6 +29,27 @@
             return FindAll(_i =>
                 _i.subject_id == subjectId &&
                 _i.pupil_id == pupilId);
+        }
+
+        /// <summary>
+        /// Items of every pupil and subject whose end date lies in the range, inclusive at both
+        /// bounds. The start date plays no part.
+        /// </summary>
+        public IEnumerable<DatedItem> GetEndingBetween(DateTime fromDate, DateTime toDate)
+        {
+            return FindAll(_i => _i.edate >= fromDate && _i.edate <= toDate);
+        }
+
+        /// <summary>
+        /// The same range rule, narrowed to one pupil in one subject.
+        /// </summary>
+        public IEnumerable<DatedItem> GetEndingBetween(int pupilId, int subjectId, DateTime fromDate, DateTime toDate)
+        {
+            return FindAll(_i =>
+                _i.subject_id == subjectId &&
+                _i.pupil_id == pupilId &&
+                _i.edate >= fromDate &&
+                _i.edate <= toDate);
         }
 
         /// <summary>
@@ -79,17 +102,39 @@
         }
 
         /// <summary>
+        /// Removes what GetEndingBetween returns for the same dates, across every pupil and subject.
         /// Selects by end date alone, inclusive at both bounds. An item that starts before fromDate
         /// but ends within the range is removed. One that starts inside the range but ends after
         /// toDate is kept.
         /// </summary>
         public void DeleteBetween(DateTime fromDate, DateTime toDate)
         {
-            foreach (global::Entities.DatedItem item in this.FindAll(_i => _i.edate >= fromDate && _i.edate <= toDate))
+            RemoveItems(GetEndingBetween(fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Applies the same end-date rule to one pupil in one subject. Items of other pupils, and of
+        /// the same pupil in other subjects, are kept.
+        /// </summary>
+        public void DeleteBetween(int pupilId, int subjectId, DateTime fromDate, DateTime toDate)
+        {
+            RemoveItems(GetEndingBetween(pupilId, subjectId, fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Reads the whole selection before the first removal, so that nothing is removed from a
+        /// result that is still being read.
+        /// </summary>
+        private void RemoveItems(IEnumerable<DatedItem> items)
+        {
+            foreach (DatedItem item in items.ToList())
                 this.Remove(item);
         }
 
-        // The names callers use for the lookup above.
+        // The names callers use for the pupil and subject lookups above.
         public IEnumerable<DatedItem> GetMarks(int pupilId, int subjectId) => GetByPupilAndSubject(pupilId, subjectId);
+
+        public IEnumerable<DatedItem> GetMarks(int pupilId, int subjectId, DateTime fromDate, DateTime toDate) =>
+            GetEndingBetween(pupilId, subjectId, fromDate, toDate);
     }
 }
